A scheduled bulk-message task carries its app type, run state and message type only as bare numbers. What those numbers mean is written in comments, so any screen or message about a task has to repeat the mapping itself or show a raw code. The send counters likewise have no shared wording.

We want the task to give the Chinese wording for these three codes, using the meanings already documented, and a one-line summary of its send counts. A code without a documented meaning should stay recognisable by its number. The task's existing data fields and their serialized form must not change.

The model stores three coded fields, apptype, state and msgtype, as plain integers with public getters and setters. Their meaning exists only in comments, the summary above each one and, for state, the class summary as well: 1 and 2 for the app type, 1 and 0 for the run switch, 1 to 4 for the message type. A comment helps whoever writes the code, but nothing at run time can turn a 3 into 图文消息. Any code that wants to put a task into words has to carry its own copy of that table, and copies like that drift apart.

The program keeps these tasks in a dictionary keyed by string and also handles them as lists in its synchronisation code, so the same objects probably reach more than one part of the client. That makes the model the sensible home for the wording. The meanings are already documented here, so the text can sit directly beside the number it explains, and someone adding a fifth message type has the comment and the mapping in front of them together.

The main design question is whether the new members should be properties or methods. Properties would read more naturally and could be bound in a view, but a common JSON serializer writes out every public property, including ones with only a getter. Objects that are cached and synchronised may well be serialized somewhere, though I still have to check that. Methods stay out of that output altogether, so I choose GetAppTypeText, GetStateText, GetMsgTypeText and GetSendSummary as methods and say why in the class summary, so that nobody later converts them casually.

I also consider replacing the integers with enums. That would give names to the values, but it would change the types of public members that other code reads and assigns, and names in code are still not display text. Attributes marking properties as ignored are another route, but they tie the model to one particular serializer and I would have to be sure which one is in use. Plain switch statements over the existing integers need no new import and leave every existing member as it is.

The wording comes straight from the comments: 公众平台 and 服务号 for apptype, 启动 and 暂停 for state, and 文本消息, 图片, 图文消息 and 语音 for msgtype. I do not attempt the same for status. It is a bare integer with no comment of its own, and the class summary only says that state is separate from it. Inventing labels there would be a guess presented as fact, so it stays a number until someone writes its values down.

Codes outside the documented ranges need a deliberate answer. An empty string would hide the problem, and an exception would be far too harsh for something that only produces display text. All three mappings therefore fall through to one private helper, UnknownCodeText, which returns 未知 with the number in brackets. That keeps an unexpected value readable and still traceable, and having a single helper means the three fields cannot end up with different fallbacks.

Zero deserves a separate thought, because it is what an integer holds on a freshly constructed object. For state, zero is a documented value, so a new task reads 暂停, which is a reasonable description of something nobody has started. For apptype and msgtype, zero has no documented meaning, so a new task gives 未知(0) for both. I think that is the honest result: the field has not been filled in, and claiming the first listed type would be wrong.

For the counters, GetSendSummary puts sendcount, send_true_count and send_false_count into one sentence exactly as stored. I do not derive one from another, nor check that successes and failures add up to the total. Whether the total covers messages still awaiting a result is not something the fields settle, and a summary that quietly corrected the figures would hide a mismatch that somebody might need to see. A task that has sent nothing simply shows three zeros.

Take a task with apptype 2, state 1, msgtype 3 and counters 120, 117 and 3. Today a caller can read only those numbers. With the new methods it can also get 服务号, 启动, 图文消息 and 已发送 120，成功 117，失败 3. If msgtype arrives as 9, the property still returns 9, and the text becomes 未知(9). Reading or assigning the properties behaves as before, since none of their declarations change and the text is worked out afresh on each call. A later change of state from 1 to 0 is therefore reflected the next time the text is requested.

A test should pin down each documented code against its exact wording, plus one undocumented value per field to hold the shared fallback in place. It should cover a newly constructed object too, because that is where state and the other two fields differ. For the summary, three distinct counts are worth using so that a swapped argument shows up. Finally, a check that the type's public property names are unchanged would guard the reason for choosing methods in the first place.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Scheduled bulk-message task. state is the run switch (1 started, 0 paused), separate from
-    /// status.
+    /// status. The readable texts are methods rather than properties, so that serializers do not
+    /// write them out with the task data.
     /// </summary>
     public class DummyCloudTaskItem
     {
@@ -29,6 +30,21 @@
         /// </summary>
         public int apptype { get; set; }
         /// <summary>
+        /// 应用类型的显示文字
+        /// </summary>
+        public string GetAppTypeText()
+        {
+            switch (apptype)
+            {
+                case 1:
+                    return "公众平台";
+                case 2:
+                    return "服务号";
+                default:
+                    return UnknownCodeText(apptype);
+            }
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime createtime { get; set; }
@@ -42,6 +58,21 @@
         /// </summary>
         public int state { get; set; }
         /// <summary>
+        /// 任务状态的显示文字
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (state)
+            {
+                case 1:
+                    return "启动";
+                case 0:
+                    return "暂停";
+                default:
+                    return UnknownCodeText(state);
+            }
+        }
+        /// <summary>
         /// 任务名称
         /// </summary>
         public string taskname { get; set; }
@@ -54,6 +85,25 @@
         /// 消息类型 1-文本消息 2-图片 3-图文消息 4-语音
         /// </summary>
         public int msgtype { get; set; }
+        /// <summary>
+        /// 消息类型的显示文字
+        /// </summary>
+        public string GetMsgTypeText()
+        {
+            switch (msgtype)
+            {
+                case 1:
+                    return "文本消息";
+                case 2:
+                    return "图片";
+                case 3:
+                    return "图文消息";
+                case 4:
+                    return "语音";
+                default:
+                    return UnknownCodeText(msgtype);
+            }
+        }
         /// <summary>
         /// 消息内容
         /// </summary>
@@ -78,6 +128,13 @@
         /// 发送失败数量
         /// </summary>
         public int send_false_count { get; set; }
+        /// <summary>
+        /// 发送情况的显示文字，数量按原值显示
+        /// </summary>
+        public string GetSendSummary()
+        {
+            return string.Format("已发送 {0}，成功 {1}，失败 {2}", sendcount, send_true_count, send_false_count);
+        }
         public string openname { get; set; }
         public string operatorname { get; set; }
         /// <summary>
@@ -88,5 +145,12 @@
         /// Stored next to mediaid; both are kept as separate fields.
         /// </summary>
         public string meida_id { get; set; }
+        /// <summary>
+        /// 没有说明的编码，保留原数字
+        /// </summary>
+        private static string UnknownCodeText(int code)
+        {
+            return string.Format("未知({0})", code);
+        }
     }
 }
